The bulk decomposition window forgets its filters every time it opens. A player who regularly clears out the same jobs and rarities has to tick the same toggles again on each visit. Please add a per-window setting that makes the window reopen with the filters that were checked when it was last closed, with the confirm button and the selection handed to the controller matching what is ticked. The setting should be off by default, so existing windows behave as they do now. The first opening should start with nothing checked in either case.

OpenByScene calls Open(null) and then goes straight into resetting the toggles, starting with toggleSword, and the class comment says that both selection lists are emptied as well, each time the window opens. Nothing makes that conditional. A player who ticks sword and white, closes the window and comes back finds a blank form. For a bulk action that is probably repeated with much the same filters, that is needless tapping.

EquipDecompositeController opens the window with a plain OpenByScene() call, so I want that call to keep its shape. A parameter would also push the decision onto the caller, when it is really a property of how a given window is set up. A serialized bool, keepSelection, suits this better: it sits beside the other serialized fields, can be set separately on each window, and is false unless somebody turns it on. SmeltGroupDecompositeEquipWindow derives from this class and overrides DoGroupDecomposite, so it gains the same setting without any work of its own.

The simplest version would just skip the reset when the setting is on. I don't trust that completely, because there are two records of the selection: the toggles and the lists. Confirm passes both lists to the controller, and they are the window's own objects, so code on the other side could empty or alter them. Whether it does still has to be checked there, but if it did, a skipped reset would leave toggles visibly ticked over empty lists. So on a kept reopening I treat the toggles as the truth and refill both lists from them, in RebuildSelection.

Treating the toggles as the truth also fits UpdateConfirmButton, whose comment says that the button state comes from the toggles rather than the lists. Calling it after the rebuild means the button, the ticks and the lists all derive from the same nine values. I keep the order the method already has, with Open(null) first and the selection work after it.

The first opening needs separate care. A toggle could be set up to start checked, and today the reset hides that. If the setting alone decided whether to reset, such a toggle would show through on the first visit. Its change handler might also fire while the window starts up and add a code that the rebuild has already put in the list. A private hasOpened flag avoids both: until it is set, OpenByScene takes the existing reset path. The flag is not serialized, so the memory lasts only as long as this window object; a freshly created one starts blank again, which seems right for a convenience like this.

Take a player who ticks magic, then sword, then white, closes the window and opens it again. Today all three ticks are gone and both lists are empty. With keepSelection on, the three ticks remain, selectedJobId is rebuilt as [1, 3], selectedRare as [1], and confirm is enabled. With keepSelection off, the condition fails, the method falls through to the same reset, and the result is what it is today.

That example shows one side effect. Before closing, selectedJobId held [3, 1], because codes are recorded in the order they are checked; after the rebuild it is in code order. The lists act as sets of filters, so the order probably carries no meaning for the controller, but the comment on selectedJobId promises checking order and has to mention the exception. The class comment's statement that every opening resets everything needs the same correction.

A test should pin down four things: with the setting off, a second opening is blank; with it on, the first opening is blank even if a toggle starts checked; with it on, a second opening keeps the ticks and gives lists with each checked code exactly once, even if the lists were emptied in between; and with it on but nothing ticked, reopening leaves confirm disabled. Unticking a kept filter afterwards should also take its code out of the list, which works because the rebuild adds each code only once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick job and rarity filters with toggles and hands them to the decomposition
  * controller for a bulk decomposition. Start wires every toggle and both buttons to their
- * handlers. OpenByScene resets all toggles and both selection lists each time the window opens.
+ * handlers. OpenByScene resets all toggles and both selection lists each time the window opens,
+ * unless keepSelection is set; then only the first opening resets them.
  * Each toggle change adds or removes one code in selectedJobId or selectedRare and then recomputes
  * whether confirm is enabled. Confirm passes both lists to the controller through a method a
  * subclass can override.
@@ -36,10 +37,18 @@
     private UIToggle toggleWhite;
     [SerializeField]
     private EquipDecompositeController equipDecompositeController;
+    /// <summary>
+    /// When set, the filters left checked at closing are still checked at the next opening.
+    /// </summary>
+    [SerializeField]
+    private bool keepSelection = false;
+
+    // Set by the first opening, which always starts with no filter checked.
+    private bool hasOpened = false;
 
     /// <summary>
     /// Job codes of the checked job toggles: sword 1, shoot 2, magic 3, in the order they were
-    /// checked.
+    /// checked, or in code order once a kept selection has been reopened.
     /// </summary>
     protected List<int> selectedJobId = new List<int>();
     /// <summary>
@@ -67,6 +76,13 @@
     public void OpenByScene()
     {
         this.Open(null);
+        if (this.keepSelection && this.hasOpened)
+        {
+            this.RebuildSelection();
+            this.UpdateConfirmButton();
+            return;
+        }
+        this.hasOpened = true;
         // Resetting the toggles can fire their change handlers, so the lists are cleared after the
         // resets and end up empty whatever those handlers did.
         this.toggleSword.value = false;
@@ -160,6 +176,31 @@
         this.UpdateConfirmButton();
     }
 
+    // Refills both lists from the toggles, so a kept selection matches what the player sees even
+    // if the lists were changed after being handed to the controller.
+    void RebuildSelection()
+    {
+        this.selectedJobId.Clear();
+        this.selectedRare.Clear();
+        this.AddIfChecked(this.toggleSword, 1, this.selectedJobId);
+        this.AddIfChecked(this.toggleShoot, 2, this.selectedJobId);
+        this.AddIfChecked(this.toggleMagic, 3, this.selectedJobId);
+        this.AddIfChecked(this.toggleOrange, 6, this.selectedRare);
+        this.AddIfChecked(this.togglePink, 5, this.selectedRare);
+        this.AddIfChecked(this.togglePurple, 4, this.selectedRare);
+        this.AddIfChecked(this.toggleBlue, 3, this.selectedRare);
+        this.AddIfChecked(this.toggleGreen, 2, this.selectedRare);
+        this.AddIfChecked(this.toggleWhite, 1, this.selectedRare);
+    }
+
+    void AddIfChecked(UIToggle toggle_, int code_, List<int> list_)
+    {
+        if (toggle_.value)
+        {
+            list_.Add(code_);
+        }
+    }
+
     void UpdateConfirmButton()
     {
         // The button state comes from the toggles themselves rather than the lists, so confirm is
